The plan listing is all or nothing. A caller that needs one plan, or a handful, has to ask for every registered plan, pay for the price-divergence check over the whole registry, and then pick out what it wants. Let callers ask for plans by product id, with letter case ignored, and get only those, in registry order. Ids with no registered plan are simply absent, blank ids are ignored, repeated ids count once, and a null collection is rejected. When nothing matches, the insurer should not be consulted. The full listing must keep behaving as it does today.

GetPlanosAsync takes only the request context. It loads the local registry, makes sure there is catalogue content, joins the two through Fundir, and then runs AvisarDivergenciaDePreco over the same registry list. Nothing in that path lets a caller say which products it cares about, so the smallest possible question still gets the largest possible answer.

The need is real because the proposal business class depends on this one, and a proposal is most likely about one chosen plan rather than the whole range. I still have to check how it uses the result, but any caller in that position must filter the composites itself. It must also repeat the rule that product ids match regardless of case, which today lives inside a lambda in Fundir.

The result size is the lesser cost. The divergence check compares the displayed price with the live one, and it receives every registered plan. Its body is elsewhere, but it probably does work per plan, perhaps with calls to the insurer. Someone interested in one product therefore probably triggers comparisons for all the others, with warnings about plans nobody asked for.

I considered an optional parameter on GetPlanosAsync. The method is public and virtual, so a changed signature would break any override and could upset test doubles set up against it. A separately named method, GetPlanosPorProdutoAsync, leaves the existing signature alone. Both public methods then share a private ComporPlanosAsync, which receives either null, meaning everything, or a set of product ids. Each public method keeps its own RegisterLog call, so a request is still registered once, at the entry point that was used.

The main trap is where to apply the selection. The tempting version narrows apresentacoes straight after GetListAsync and lets everything below work on the short list. That would hand the short list to AtualizarConteudoAsync, which probably stores what it fetches under the shared cache key. A request for one product could then leave a cache entry covering only that product, and the next full listing would find it incomplete and refresh again. So ConteudoIncompleto and the refresh keep receiving the full registry, and only Fundir and the divergence check receive the selection.

The price of that choice is that a selective request arriving on a cold cache still refreshes content for every registered plan. I accept it: the refresh serves later callers too, and the cached entry keeps the same coverage whichever method triggered it. Per-product cache entries would avoid it, but they would introduce new keys and a second idea of completeness, which is far more than this need justifies.

Take a registry holding P1, P2 and P3 in that order, and a caller interested in "p2". Under the present lines the caller receives three composites, the divergence check is given three plans, and the caller has to find P2 itself while remembering to ignore case. Under the new lines the set contains "p2", the filter keeps only the P2 registration, Fundir builds one composite, and the divergence check is given that one plan alongside the same catalogue list as before.

A second input shows ordering and repetition. Asking for "P3", "p1" and "P1" gives a set of two entries, because the set uses the case-insensitive comparer. The filter walks the registry, so the answer is P1 and then P3. I prefer registry order to request order because the comment above GetListAsync already promises that the output follows the registry, and a single rule for both methods is easier to rely on.

An id without a local registration, say "P9", is just missing from the answer. That matches the existing principle that the registry drives the result. If no requested id matches, the method returns an empty list before touching the cache or the insurer, since there is nothing to compose. That shortcut applies only when a selection was given: the full listing with an empty registry goes on to the cache check today, and I do not want to alter that.

Blank ids are dropped while the set is built, so an empty form field cannot match a registration whose Produto_Id happens to be blank. A null collection is different: it would be ambiguous between everything and nothing, and null is precisely what the private method uses for everything. Throwing ArgumentNullException at the public boundary stops a caller's mistake from silently turning into the full listing. An empty collection is a legitimate request for nothing and returns an empty list.

The selection and the join must agree on what counts as the same product. If one ignored case and the other did not, a plan could be selected and then composed without content. I therefore put the comparer in one static field, ComparadorProduto, and use it in both places. In Fundir this replaces string.Equals with OrdinalIgnoreCase by StringComparer.OrdinalIgnoreCase, which gives the same answers, including for null ids. A selected plan the catalogue does not know still comes back with a null plan, as in the full listing.

Tests should pin the single id in a different case, the repeated ids coming back in registry order, and the unknown id returning an empty list with no refresh. The most valuable one starts with an empty cache, asks for one product, and verifies that the refresh received all the registered plans while the divergence check received only the selected one. A companion test should confirm that GetPlanosAsync still returns every registration, and another that a null collection throws.

@@ -39,6 +39,12 @@
         /// <summary>Idade nominal pedida no cálculo e gravada no snapshot.</summary>
         public const int IdadeReferencia = 35;
 
+        /// <summary>
+        /// Comparação de id de produto, usada tanto na seleção quanto na junção com o catálogo.
+        /// As duas precisam concordar, senão um plano selecionado poderia ficar sem conteúdo.
+        /// </summary>
+        private static readonly StringComparer ComparadorProduto = StringComparer.OrdinalIgnoreCase;
+
         private readonly ILoggerFennovio loggerFennovio;
         private readonly IConfigurationFennovio configurationFennovio;
         private readonly CacheFennovio cacheFennovio;
@@ -62,18 +68,63 @@
         /// <summary>
         /// Lista de planos: reúne os planos cadastrados localmente com o conteúdo/preço que o Bradesco devolve.
         /// O conteúdo vem do cache e é atualizado quando falta ou está incompleto.
+        /// Traz todos os planos cadastrados; para alguns produtos apenas, use
+        /// <see cref="GetPlanosPorProdutoAsync"/>.
         /// </summary>
         /// <param name="requestInfo">Contexto da requisição.</param>
         public virtual async Task<List<BradescoSegurosPlanoComposto>> GetPlanosAsync(RequestInfoFennovio requestInfo)
         {
             await requestInfo.RegisterLog(this.GetType()?.FullName, requestInfo.CorrelationID);
 
+            return await ComporPlanosAsync(requestInfo, null);
+        }
+
+        /// <summary>
+        /// Lista apenas os planos dos produtos informados, na ordem do cadastro local.
+        /// Ids sem plano cadastrado ficam fora do resultado; ids em branco ou repetidos são ignorados.
+        /// </summary>
+        /// <param name="requestInfo">Contexto da requisição.</param>
+        /// <param name="produtoIds">Ids de produto desejados, sem distinção de maiúsculas e minúsculas.</param>
+        public virtual async Task<List<BradescoSegurosPlanoComposto>> GetPlanosPorProdutoAsync(RequestInfoFennovio requestInfo, IEnumerable<string> produtoIds)
+        {
+            // Null means "everything" to ComporPlanosAsync, so it must not slip through from here.
+            if (produtoIds == null)
+            {
+                throw new ArgumentNullException(nameof(produtoIds));
+            }
+
+            await requestInfo.RegisterLog(this.GetType()?.FullName, requestInfo.CorrelationID);
+
+            HashSet<string> produtos = new HashSet<string>(produtoIds.Where(id => !string.IsNullOrWhiteSpace(id)), ComparadorProduto);
+
+            return await ComporPlanosAsync(requestInfo, produtos);
+        }
+
+        /// <summary>
+        /// Composição comum às duas listagens.
+        /// </summary>
+        /// <param name="requestInfo">Contexto da requisição.</param>
+        /// <param name="produtos">Produtos desejados, ou null para todos os planos cadastrados.</param>
+        private async Task<List<BradescoSegurosPlanoComposto>> ComporPlanosAsync(RequestInfoFennovio requestInfo, HashSet<string> produtos)
+        {
+
             // The local registry drives the result: catalogue entries without a local plan never
             // appear, and the output keeps this order.
             List<BradescoSegurosPlano> apresentacoes = await planoDataAccess.GetListAsync(requestInfo);
+            List<BradescoSegurosPlano> selecionadas = produtos == null
+                ? apresentacoes
+                : apresentacoes.Where(a => produtos.Contains(a.Produto_Id)).ToList();
+
+            // A selection that matches no local plan has nothing to compose, so the insurer is not
+            // consulted. The full listing always goes on, even with an empty registry.
+            if (produtos != null && selecionadas.Count == 0)
+            {
+                return new List<BradescoSegurosPlanoComposto>();
+            }
 
             // ConteudoIncompleto runs only on a cache hit; a miss or incomplete content triggers a
-            // refresh from the insurer.
+            // refresh from the insurer. Both get the whole registry, never the selection: the cache
+            // key is shared, and a request for a few products must not narrow its content.
             if (!cacheFennovio.GetCache(requestInfo, ChaveCachePlanos, out BradescoSegurosPlanosConteudo conteudo) || ConteudoIncompleto(conteudo, apresentacoes))
             {
                 conteudo = await AtualizarConteudoAsync(requestInfo, apresentacoes);
@@ -81,11 +132,11 @@
 
             // conteudo may still be null here; Fundir then composes each plan without catalogue
             // content.
-            List<BradescoSegurosPlanoComposto> planos = Fundir(apresentacoes, conteudo);
+            List<BradescoSegurosPlanoComposto> planos = Fundir(selecionadas, conteudo);
 
             /// Comparação defensiva com o preço ao vivo — não sobrescreve nada, só sinaliza
-            /// divergência entre o preço mostrado e o cobrável.
-            AvisarDivergenciaDePreco(requestInfo, apresentacoes, conteudo?.Planos);
+            /// divergência entre o preço mostrado e o cobrável. Só os planos devolvidos entram.
+            AvisarDivergenciaDePreco(requestInfo, selecionadas, conteudo?.Planos);
 
             return planos;
         }
@@ -98,7 +149,7 @@
             {
                 // Matched case-insensitively. If several catalogue entries share an id the first
                 // wins, and if none matches the composite gets a null plan.
-                BradescoSegurosPlanoConteudo plano = planos.FirstOrDefault(p => string.Equals(p.Id1, apresentacao.Produto_Id, StringComparison.OrdinalIgnoreCase));
+                BradescoSegurosPlanoConteudo plano = planos.FirstOrDefault(p => ComparadorProduto.Equals(p.Id1, apresentacao.Produto_Id));
 
                 return new BradescoSegurosPlanoComposto(apresentacao, plano);
 
